When an admin saves the hosted checkout settings, the form accepts anything. A blank payment page ID, transaction key or response key is saved, and so is a negative additional fee or a percentage fee above 100. The page then shows "saved" even though checkout cannot work with those values. Stray spaces pasted around the payment page ID or gateway ID are stored as they are. Opening the page gives no hint that the essential credentials are missing.

Saving should reject such input with clear messages, and store nothing when it does. It should apply only the checks relevant to values the current store scope actually saves. Opening the page should warn when the credentials are incomplete.

The POST action of Configure checks `ModelState.IsValid` first, which only covers what model binding and data annotations on the model already do. It then loads the settings for the active scope, copies the posted values across and saves them. Nothing looks at the content of the values. If the admin clears the transaction key while `EncryptCredentials` is on, the branch sees that `model.TransactionKey ?? ""` is not the encrypt mask and stores `encryptionService.EncryptText("")`. The success notification "Admin.Plugins.Saved" follows. The same goes for an empty payment page ID, an empty response key and a negative `AdditionalFee`. The plugin then probably fails later, at checkout, which is the worst place to discover a typo in the admin page.

I want the validation inside the controller, and not as data annotations on the model, for two reasons. The first is that whether a value matters depends on the store scope. At scope 0 every value is saved. At a store scope, each value is only saved for that store when its `_OverrideForStore` flag is ticked. Otherwise `SaveSettingOverridablePerStoreAsync` probably drops the store-specific value and the global one applies. An attribute on `PaymentPageID` cannot know the scope or the override flag, so it would wrongly reject a store page where the admin deliberately leaves the field empty and inherits the global value. The second reason is the encrypt mask. When credentials are encrypted, the GET fills the key and password fields with `EXactHostedCheckoutDefaults.EncryptMask`, and the POST treats a posted mask as "keep what is stored". A validator has to understand that convention, and the controller is where it already lives.

So I add a private `ValidateConfigurationAsync(model, storeScope)` to the Methods region. It runs right after the scope is known. For this the `storeScope` lookup moves above the `ModelState.IsValid` check. Every problem it finds becomes a model error keyed on the field name, so the existing `if (!ModelState.IsValid) return await Configure();` line rejects the save without any new control flow. Each problem also becomes an error notification, through the existing `ErrorNotification` helper. This matters because I can only say that the view probably renders field validation messages, while the notification area is certainly shown, as `CheckRegister` already relies on it. Because the early return happens before any settings are touched, nothing is saved on failure. That includes `showDebugInfo` and `SerialNumber`, which are saved unconditionally today.

The rules rest only on what the code shows. Payment page ID, transaction key and response key are required when they apply to the scope. A posted mask counts as present, because it means the stored value is kept. `GatewayID` and `Password` are checked as a pair, and only when both are saved at this scope. A gateway ID with a blank password is an error, and so is a typed password with no gateway ID. A mask in the password field counts neither as entered nor as blank. I cannot tell from the mask whether a password is stored behind it, so I must not raise a false error in encrypted mode. `AdditionalFee` must not be negative. When `AdditionalFeePercentage` applies to the scope and is on, the fee must not exceed 100.

Scope decisions sit in one small static `AppliesToScope(storeScope, overrideForStore)`, which returns true at scope 0 or when the override is ticked. That keeps the conditions readable, and it is called seven times.

Messages go through `_localizationService.GetResourceAsync` with new keys under a `Plugins.Payments.EXactHostedCheckout` prefix. Those resources may not be installed yet. The locale installer is another file, and it runs via `InstallLocaleResources.UpdateAsync()` in the GET. So a small `GetResourceOrDefaultAsync` falls back to an English sentence when the service returns an empty string or the key itself, which is probably what it returns for a missing resource. The admin then never sees a raw resource key.

The second half of the task is the warning on opening the page. In the GET, after the model is built and before `CheckRegister()`, I look at the loaded settings. If `PaymentPageID`, `TransactionKey` or `ResponseKey` is null or whitespace, a warning notification says the payment method cannot be used until they are set. I check the loaded settings and not the model, because the model carries the mask when encryption is on. The stored values are the truth. An empty value probably stays empty when encrypted, since the encryption service most likely passes empty input through unchanged. For the warning I add a private `WarningNotification` beside the existing error and success helpers, with the same default of persisting for the next request. `INotificationService` already provides `WarningNotification` with that signature shape.

The warning also appears after a rejected save, because the POST falls back to `Configure()` and the stored values are still incomplete. That is acceptable and even helpful. It also appears after a successful save that fixes the values only if they are still empty, which cannot happen at scope 0 because the validation blocks that save. At a store scope, the global values decide.

Trimming is the last piece. `PaymentPageID` and `GatewayID` are identifiers that admins paste from a merchant portal, and surrounding whitespace in them is never meaningful. I save them with `?.Trim()`, which keeps a null as null exactly as today. `SerialNumber` is already trimmed in the same spirit. I deliberately leave `TransactionKey`, `ResponseKey` and `Password` untrimmed. Secrets are compared byte for byte somewhere else, and I do not want to guess that a leading space is a mistake there. The required check still uses `IsNullOrWhiteSpace`, so a key of only spaces is rejected.

Example one: the scope is 0, encryption is on, the admin empties the transaction key and submits. Today `""` is not the mask, so `EncryptText("")` is stored, "Admin.Plugins.Saved" is shown and the GET shows the mask again, hiding the damage. Under the new lines a model error and an error notification with "Transaction key is required." appear, the early return skips every save, and the GET warning about missing credentials is not raised, because the stored key is untouched.

Example two: store scope 2, `PaymentPageID_OverrideForStore` unticked, payment page ID empty, `AdditionalFee` -5 with its override ticked. Today -5 is saved for store 2. Under the new lines the payment page ID is skipped, because `AppliesToScope(2, false)` is false. The fee produces "The additional fee cannot be negative." and nothing is saved. With a fee of 5 instead, the save goes through as before. A payment page ID of " 12345 " posted at scope 0 would now be stored as "12345".

Other things stay as they are. The permission check, the registration check, the mask handling for encrypted credentials, the order of the override saves, `ClearCacheAsync`, `RefreshRegisterAsync` and the success message are all unchanged. Callers of the actions see the same routes and result types.

Tests should pin down the following. At scope 0, an empty required field blocks the save, and no `SaveSetting*` call happens. At a store scope with the override unticked, the same empty field does not block. A mask counts as present for the required checks. The gateway/password pair ignores a mask. The fee bounds hold: -0.01 fails, 0 passes, and 100 passes with percentage on while 100.01 fails. Identifiers are stored trimmed while secrets are not. The GET warning fires exactly when one of the three stored values is blank.

@@ -78,6 +78,11 @@
             _notificationService.SuccessNotification(message, persistForTheNextRequest);
         }
 
+        private void WarningNotification(string message, bool persistForTheNextRequest = true)
+        {
+            _notificationService.WarningNotification(message, persistForTheNextRequest);
+        }
+
         private string GetViewPath(string viewName)
         {
             return "~/Plugins/Payments.EXactHostedCheckout/Views/Configure/" + viewName + ".cshtml";
@@ -94,6 +99,69 @@
             {
                 string message = await _localizationService.GetResourceAsync("Plugins.MelveVo.NopPlugins.Express.NotRegist");
                 ErrorNotification(message);
+            }
+        }
+
+        private async Task<string> GetResourceOrDefaultAsync(string resourceKey, string defaultValue)
+        {
+            string value = await _localizationService.GetResourceAsync(resourceKey);
+            if (string.IsNullOrEmpty(value) || value.Equals(resourceKey))
+                return defaultValue;
+
+            return value;
+        }
+
+        private static bool AppliesToScope(int storeScope, bool overrideForStore)
+        {
+            // on a store scope a value is only saved when its override checkbox is ticked
+            return storeScope == 0 || overrideForStore;
+        }
+
+        private async Task AddConfigurationErrorAsync(string fieldName, string resourceKey, string defaultMessage)
+        {
+            string message = await GetResourceOrDefaultAsync(resourceKey, defaultMessage);
+            ModelState.AddModelError(fieldName, message);
+            ErrorNotification(message);
+        }
+
+        private async Task ValidateConfigurationAsync(ConfigurationModel model, int storeScope)
+        {
+            if (AppliesToScope(storeScope, model.PaymentPageID_OverrideForStore) && string.IsNullOrWhiteSpace(model.PaymentPageID))
+                await AddConfigurationErrorAsync(nameof(model.PaymentPageID),
+                    "Plugins.Payments.EXactHostedCheckout.Fields.PaymentPageID.Required", "Payment page ID is required.");
+
+            // a posted encrypt mask keeps the stored value, so it counts as entered
+            if (AppliesToScope(storeScope, model.TransactionKey_OverrideForStore) && string.IsNullOrWhiteSpace(model.TransactionKey))
+                await AddConfigurationErrorAsync(nameof(model.TransactionKey),
+                    "Plugins.Payments.EXactHostedCheckout.Fields.TransactionKey.Required", "Transaction key is required.");
+
+            if (AppliesToScope(storeScope, model.ResponseKey_OverrideForStore) && string.IsNullOrWhiteSpace(model.ResponseKey))
+                await AddConfigurationErrorAsync(nameof(model.ResponseKey),
+                    "Plugins.Payments.EXactHostedCheckout.Fields.ResponseKey.Required", "Response key is required.");
+
+            if (AppliesToScope(storeScope, model.GatewayID_OverrideForStore) && AppliesToScope(storeScope, model.Password_OverrideForStore))
+            {
+                bool gatewayEntered = !string.IsNullOrWhiteSpace(model.GatewayID);
+                bool passwordBlank = string.IsNullOrWhiteSpace(model.Password);
+                bool passwordEntered = !passwordBlank && !model.Password.Equals(EXactHostedCheckoutDefaults.EncryptMask);
+
+                if (gatewayEntered && passwordBlank)
+                    await AddConfigurationErrorAsync(nameof(model.Password),
+                        "Plugins.Payments.EXactHostedCheckout.Fields.Password.Required", "Password is required when a gateway ID is entered.");
+                else if (!gatewayEntered && passwordEntered)
+                    await AddConfigurationErrorAsync(nameof(model.GatewayID),
+                        "Plugins.Payments.EXactHostedCheckout.Fields.GatewayID.Required", "Gateway ID is required when a password is entered.");
+            }
+
+            if (AppliesToScope(storeScope, model.AdditionalFee_OverrideForStore))
+            {
+                if (model.AdditionalFee < 0)
+                    await AddConfigurationErrorAsync(nameof(model.AdditionalFee),
+                        "Plugins.Payments.EXactHostedCheckout.Fields.AdditionalFee.Negative", "The additional fee cannot be negative.");
+                else if (AppliesToScope(storeScope, model.AdditionalFeePercentage_OverrideForStore)
+                    && model.AdditionalFeePercentage && model.AdditionalFee > 100)
+                    await AddConfigurationErrorAsync(nameof(model.AdditionalFee),
+                        "Plugins.Payments.EXactHostedCheckout.Fields.AdditionalFee.TooHigh", "A percentage additional fee cannot exceed 100.");
             }
         }
 
@@ -165,6 +233,15 @@
                 model.CreateOrderModeId_OverrideForStore = await _settingService.SettingExistsAsync(EXactHostedCheckoutSettings, x => x.CreateOrderMode, storeScope);
             }
 
+            if (string.IsNullOrWhiteSpace(EXactHostedCheckoutSettings.PaymentPageID)
+                || string.IsNullOrWhiteSpace(EXactHostedCheckoutSettings.TransactionKey)
+                || string.IsNullOrWhiteSpace(EXactHostedCheckoutSettings.ResponseKey))
+            {
+                string warning = await GetResourceOrDefaultAsync("Plugins.Payments.EXactHostedCheckout.Configuration.Incomplete",
+                    "The payment page ID, transaction key and response key must be set before the payment method can be used.");
+                WarningNotification(warning);
+            }
+
             await CheckRegister();
             return View(GetViewPath("Configure"), model);
         }
@@ -175,10 +252,12 @@
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManagePaymentMethods))
                 return AccessDeniedView();
 
+            int storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+
+            await ValidateConfigurationAsync(model, storeScope);
             if (!ModelState.IsValid)
                 return await Configure();
 
-            int storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
             var EXactHostedCheckoutSettings = await _settingService.LoadSettingAsync<EXactHostedCheckoutSettings>(storeScope);
             var storeUrl = _webHelper.GetStoreLocation();
 
@@ -191,11 +270,11 @@
             }
 
             // save settings
-            EXactHostedCheckoutSettings.PaymentPageID = model.PaymentPageID;
+            EXactHostedCheckoutSettings.PaymentPageID = model.PaymentPageID?.Trim();
             EXactHostedCheckoutSettings.TransactMode = (TransactMode)model.TransactModeId;
             EXactHostedCheckoutSettings.UseSandbox = model.UseSandbox;
             EXactHostedCheckoutSettings.TestMode = model.TestMode;
-            EXactHostedCheckoutSettings.GatewayID = model.GatewayID;
+            EXactHostedCheckoutSettings.GatewayID = model.GatewayID?.Trim();
 
             if (EXactHostedCheckoutSettings.EncryptCredentials)
             {
